When an XML X file is broken, the player gives little help in finding the fault. An instruction without support is noticed only when its turn comes, after the earlier steps have already changed the session, and further ones stay hidden behind it. The recorded error does not say where in the file the step stands.

A file with unsupported instructions should not start playing at all, even if they follow a point where play would stop, and each one should be reported. Every step error, and any wrong category or type in XInfo, should name the file, line and element.

Play walks the children of an element in order, makes a statement for each, runs it, plays its children and closes it. The lookup of the statement type sits inside GetStatement, which Play calls just before running the step. So the question whether an instruction is supported at all is asked as late as possible, even though the answer depends only on the element name and the fixed statements table.

That lateness has a real price. A step of an X file acts on a session, so if the fortieth step has a misspelt name, thirty-nine steps have already done their work when the error is raised. Because the catch block sets context.Stop, a second misspelt name further down is not seen until the first is mended and the file is played again.

The second weakness is in the same catch block. It hands the bare exception to AddError. The NotSupportedException does carry the local name of the element, but nothing says which of perhaps twenty elements of that name is meant, nor which file it comes from. An exception thrown by a statement's run or onClose need not even mention the element. The document is loaded without line information, so the position is lost from the start.

I want both answered from the document itself. For the position, XDocument.Load takes LoadOptions.SetLineInfo, after which each element can be read as an IXmlLineInfo. That needs the System.Xml namespace and a field that keeps the file path. The public constructor keeps its single string parameter, and Reset is still computed from the same attribute by the same expression, so code that builds a player from a path and reads Reset gets what it gets today.

For the early answer, I walk the steps once before playing and only look up statement types. I could call GetStatement in that walk, but it instantiates a statement each time and ties it to this player, which is needless work and might have side effects in a constructor. So the lookup moves into its own method, GetStatementType, which the check and GetStatement share. The NotSupportedException and its text stay as they are, and GetStatement keeps its signature for whoever else uses it.

The check must agree exactly with Play on what counts as a step, otherwise it would reject files that play well. Two rules matter. Elements named XInfo are skipped at every level, and the children of a comment or of method editor code are text. I put the first rule in GetSteps and the second in HasSteps, and let both walks use them. A Comment containing an element called Foo therefore remains valid, because neither walk looks inside it.

The present test for text children uses the is operator on the statement instance, while HasSteps compares types. That is equivalent here, since instances are created from exactly the types in the table, and the two text statements are named there directly.

Take a file steps.xml with a Dialog on line 3, holding a Button on line 4 and a misspelt Buton on line 5. Today the Dialog is run, the Button is run and closed, and only then does Buton fail. If the name resolves to something without an entry in the table, the error reads "No support implemented for XML X-file instruction 'Buton'." and the Dialog's onClose is skipped, because the stop flag is set. With the check, no statement is created, and the error reads "steps.xml(5): Dialog/Buton: No support implemented for XML X-file instruction 'Buton'." If Buton occurs again on line 9 below the root, a second error starts with "steps.xml(9): Buton".

I don't know for certain what XMLX.GetElement does with a name it has never heard of; it probably either throws or yields a value without a statement. The check therefore catches any exception from the lookup, as Play does now, and locates it. Only the lookup stands inside that try, so nothing from the nested walk can be reported a second time by an outer level. The children of an unsupported element are not checked, because without a statement there is no telling whether they are steps or text.

One behaviour shifts deliberately. A statement may set context.Stop without an error, and an unsupported instruction after that point passes unnoticed today. From now on such a file does not start. I consider that right, since the file is wrong regardless of how far one run happens to get, and letting it through would mean guessing beforehand which step stops. The number of recorded errors can also exceed one for such a file, which is the point of reporting them all.

For failures while playing, LocateError wraps the cause in an InvalidOperationException whose message puts file, line and path before the original message, with the original as inner exception. If a Button on line 4 inside a Dialog fails with "Not found", the recorded message changes from "Not found" to "steps.xml(4): Dialog/Button: Not found". The nested Play call catches its own failures, so the innermost step is the one named, and the outer levels merely see the stop flag. A failure in the Dialog's own onClose names the Dialog. What still has to be checked is whether AddError treats particular exception types specially; if so, it would have to look at the inner exception.

ReadInfo has the same gap in a smaller form. Enum.Parse rejects an unknown category or type with a message that does not say which attribute or file is at fault. I route both through ParseInfo, which rethrows an ArgumentException with the location and the attribute name in front. It still leaves Run as an ArgumentException before any step is played, so whoever handles that today meets the same type. Reading the info stays ahead of the check, which means the category and type are already set when unsupported instructions are reported.

An alternative would be a schema validated on loading. That would be a second list of instruction names to maintain beside the statements table, and the two would drift apart. Throwing from the constructor is no better, because the player is also constructed just to learn its Reset value, and a misspelt step should not prevent that. Checking in Run keeps construction as lenient as it is now and puts the errors where the other step errors go.

Tests should pin down that a file with two unsupported instructions yields two errors with the right lines and runs no statement, that an unknown element inside a Comment is accepted, and that a nested XInfo is still skipped. One more should let a nested step throw and look for its path, its line and the untouched inner exception, and another should give XInfo a bogus category and expect an ArgumentException naming the attribute. A valid file must play in the same order as before, with each onClose after the children.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace IxteTia.XFiles.XML
@@ -8,12 +9,14 @@
     /// Plays an XML X file: each element below the root is played by the statement of its X name,
     /// then its child elements, then the statement's onClose (a Dialog holds its Button, Option
     /// and State steps; a Select its Selection children). The XInfo element describes the file and
-    /// is not played. A failing step is counted as an error and ends the file.
+    /// is not played. A file with steps that have no statement is not started; each of them is
+    /// counted as an error. A failing step is counted as an error and ends the file. The errors
+    /// name the file, the line and the element of the step.
     /// </summary>
     public class XMLPlayer : X
     {
         /// <summary>
-        /// The statement of each X name; a name without one is an error when played.
+        /// The statement of each X name; a step without one is an error, found before the file is played.
         /// </summary>
         private static readonly Dictionary<XMLX.Element, Type> statements = new Dictionary<XMLX.Element, Type>
         {
@@ -51,6 +54,11 @@
             { XMLX.Element.TOOLBARCONTEXT, typeof(XMLPlayerToolbarContext) }
         };
 
+        private readonly string filePath;
+
+        /// <summary>
+        /// The file's content, loaded with the line of each element for the error messages.
+        /// </summary>
         private readonly XDocument document;
 
         /// <summary>
@@ -59,7 +67,8 @@
         /// </summary>
         public XMLPlayer(string filePath)
         {
-            document = XDocument.Load(filePath);
+            this.filePath = filePath;
+            document = XDocument.Load(filePath, LoadOptions.SetLineInfo);
             XAttribute reset = document.Root.Attribute(XName.Get("reset", XMLX.XMLXNameSpace));
             Reset = reset == null || !reset.Value.ToLowerInvariant().Equals("false");
         }
@@ -76,7 +85,10 @@
             {
                 ReadInfo(info);
             }
-            Play(document.Root, context);
+            if (CheckSteps(document.Root))
+            {
+                Play(document.Root, context);
+            }
         }
 
         /// <summary>
@@ -87,33 +99,93 @@
             XAttribute category = info.Attribute(XName.Get("category", XMLX.XMLXNameSpace));
             if (category != null)
             {
-                XInfo.TestCategory = (XInfo.XTestCategory)Enum.Parse(typeof(XInfo.XTestCategory), category.Value, true);
+                XInfo.TestCategory = (XInfo.XTestCategory)ParseInfo(typeof(XInfo.XTestCategory), category);
             }
             XAttribute type = info.Attribute(XName.Get("type", XMLX.XMLXNameSpace));
             if (type != null)
             {
-                XInfo.TestType = (XInfo.LibraryTestType)Enum.Parse(typeof(XInfo.LibraryTestType), type.Value, true);
-            }
+                XInfo.TestType = (XInfo.LibraryTestType)ParseInfo(typeof(XInfo.LibraryTestType), type);
+            }
+        }
+
+        /// <summary>
+        /// The enum value of an XInfo attribute; the error of an unknown value names the attribute.
+        /// </summary>
+        private object ParseInfo(Type enumType, XAttribute attribute)
+        {
+            try
+            {
+                return Enum.Parse(enumType, attribute.Value, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(GetLocation(attribute.Parent) + ": attribute '" + attribute.Name.LocalName + "': " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// The child elements to play: all but the XInfo.
+        /// </summary>
+        private static IEnumerable<XElement> GetSteps(XElement parent)
+        {
+            foreach (XElement element in parent.Elements())
+            {
+                if (element.Name.LocalName != XMLX.Element.XINFO.GetName())
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A comment's or code's child elements are its text, not steps.
+        /// </summary>
+        private static bool HasSteps(Type statementType)
+        {
+            return statementType != typeof(XMLPlayerComment) && statementType != typeof(XMLPlayerMethodEditorCode);
+        }
+
+        /// <summary>
+        /// Adds an error for each step below the parent that has no statement; true if there is none.
+        /// The child elements of such a step are not checked, as they may be text.
+        /// </summary>
+        private bool CheckSteps(XElement parent)
+        {
+            bool supported = true;
+            foreach (XElement element in GetSteps(parent))
+            {
+                Type type;
+                try
+                {
+                    type = GetStatementType(element);
+                }
+                catch (Exception e)
+                {
+                    AddError(LocateError(element, e));
+                    supported = false;
+                    continue;
+                }
+                if (HasSteps(type) && !CheckSteps(element))
+                {
+                    supported = false;
+                }
+            }
+            return supported;
         }
 
         private void Play(XElement parent, XMLPlayerContext context)
         {
-            foreach (XElement element in parent.Elements())
+            foreach (XElement element in GetSteps(parent))
             {
                 if (context.Stop)
                 {
                     return;
-                }
-                if (element.Name.LocalName == XMLX.Element.XINFO.GetName())
-                {
-                    continue;
                 }
                 try
                 {
                     XMLPlayerStatement statement = GetStatement(element);
                     statement.run(element, context);
-                    // A comment's or code's child elements are its text, not steps.
-                    if (!(statement is XMLPlayerComment || statement is XMLPlayerMethodEditorCode))
+                    if (HasSteps(statement.GetType()))
                     {
                         Play(element, context);
                     }
@@ -124,7 +196,7 @@
                 }
                 catch (Exception e)
                 {
-                    AddError(e);
+                    AddError(LocateError(element, e));
                     context.Stop = true;
                 }
             }
@@ -134,6 +206,13 @@
         /// A new statement for the element, by its X name.
         /// </summary>
         internal XMLPlayerStatement GetStatement(XElement element)
+        {
+            XMLPlayerStatement statement = (XMLPlayerStatement)Activator.CreateInstance(GetStatementType(element), true);
+            statement.x = this;
+            return statement;
+        }
+
+        private static Type GetStatementType(XElement element)
         {
             XMLX.Element name = XMLX.GetElement(element.Name.LocalName);
             Type type;
@@ -141,9 +220,29 @@
             {
                 throw new NotSupportedException("No support implemented for XML X-file instruction '" + element.Name.LocalName + "'.");
             }
-            XMLPlayerStatement statement = (XMLPlayerStatement)Activator.CreateInstance(type, true);
-            statement.x = this;
-            return statement;
+            return type;
+        }
+
+        /// <summary>
+        /// The error of a step with its location before the message; the cause is the inner exception.
+        /// </summary>
+        private Exception LocateError(XElement element, Exception cause)
+        {
+            return new InvalidOperationException(GetLocation(element) + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// The file, the line and the path below the root of an element, as in 'file(5): Dialog/Button'.
+        /// </summary>
+        private string GetLocation(XElement element)
+        {
+            string path = element.Name.LocalName;
+            for (XElement parent = element.Parent; parent != null && parent != document.Root; parent = parent.Parent)
+            {
+                path = parent.Name.LocalName + "/" + path;
+            }
+            IXmlLineInfo position = element;
+            return filePath + "(" + position.LineNumber + "): " + path;
         }
     }
 }
